When a hero record from the server is incomplete or malformed, loading it fails with an error that says nothing useful. A missing value ends in a bare null reference, and a value that is not a number ends in a generic parse error. Neither says which hero or which value was at fault, so a bad record is hard to trace. A rejected record should fail with a format error that states the hero id, the key, and whether the value is missing or unreadable. Records that load today, including those without upgrades_spent, must load exactly as before.

from_json_data takes each value out of the hashtable, turns it into a string and, for the numeric ones, parses it. For a missing key the indexer returns null, so the ToString call on it raises a NullReferenceException. For text that is not a number, int.Parse or float.Parse raises its own FormatException, and for a number too large for an int it raises an OverflowException. In none of these cases does the message mention the key or the hero, although both are at hand at that moment.

Eight values in a row are read in nearly the same way, so even a stack trace that points into this method may not settle which one failed, especially in a build without line numbers. HeroesManager hands records over one at a time as obj as Hashtable, so the hero id matters as much as the key: without it, nobody can tell which record of several to look at.

I want one place that words the failure and small readers that use it. bad_record looks at the value under the key and decides between "is missing" and "has unreadable value", then puts the hero_id in front. read_text rejects a null and otherwise returns the string, and read_int adds the numeric check on top. The resting time is the only float, so it gets its check where it is read instead of a helper with a single user. Wrapping the whole method in one try and catch would be shorter, but by the time the catch runs the key is lost, and the key is the point.

Take a record with hero_id 7 and no exp. Today it gives a NullReferenceException with the runtime's stock text. Afterwards it gives a FormatException reading "Hero record with hero_id '7': exp is missing". If the same record carries exp as "12.5", today int.Parse complains only about the input format; afterwards the message is "Hero record with hero_id '7': exp has unreadable value '12.5'". An exp of "250" is read as 250 both before and after.

The exception type does change in two cases: a missing value is no longer a NullReferenceException, and an oversized number is no longer an OverflowException. Both become FormatException, which is what malformed text already produces, so a bad record now has one kind of failure. It is probably safe, since code rarely catches a null reference on purpose, but it is worth checking that nothing around the hero loading depends on the old types. I am not turning bad values into defaults: a hero silently set to level 0 would be worse than a loud failure.

upgrades_spent needs separate care because it is optional. The "0" prefix makes an absent value parse as 0 and "5" parse as 5, and that has to stay, so it cannot go through the reader that rejects nulls. A value such as "-1" becomes "0-1" and fails today; it still fails, but the message now quotes the '-1' the server sent and not the prefixed text. An absent value never reaches that message, because "0" alone always parses.

The TryParse overloads I use follow the same number styles and current culture as the Parse calls they replace, so the accepted strings stay the same. Empty strings are still fine for name and defence, since only null counts as missing. If hero_id itself is absent, the message shows an empty id and says that hero_id is missing, which is still clear. A null hashtable still ends in a null reference, because there is no record to describe.

Tests should pin down a complete record loading with every value intact, once with numbers and once with numeric strings, and a record without upgrades_spent giving 0. For failures, one missing key, one unreadable integer, one unreadable time and a negative upgrades_spent are enough, each checked for FormatException and for the hero id and key in the message. The comment at the top of the method says only that a missing key throws, so it has to describe the new failure, and the summary at the head of the file should mention it too.

@@ -4,8 +4,10 @@
  * and experience thresholds come from the _levels array of the hero's shop class, which is looked
  * up once when the record is parsed. A power-up rolls a chance based on the current grade, then
  * counts successful rolls until the scroll amount in the reward table is reached. Healing a
- * resting hero goes through a gold confirmation dialog that queues a heal_hero command.
+ * resting hero goes through a gold confirmation dialog that queues a heal_hero command. A server
+ * record with a missing or unreadable value is rejected with an error naming the hero and the key.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using JsonFx.Json;
@@ -164,25 +166,57 @@
     public static HeroItem from_json_data(Hashtable data)
     {
         // Every value is turned into a string and parsed, so both numbers and numeric strings are
-        // accepted; a missing required key throws.
+        // accepted; a missing required key or an unreadable number throws a FormatException that
+        // names the hero and the key.
         HeroItem result = new HeroItem();
-        result.HeroId = int.Parse(data["hero_id"].ToString());
-        result.Exp = int.Parse(data["exp"].ToString());
-        result.Level = int.Parse(data["level"].ToString());
-        result.RestingTime = float.Parse(data["time"].ToString());
-        result.PowerUp = int.Parse(data["powerup"].ToString());
-        result.hero_name = data["name"].ToString();
-        result.defence = data["defence"].ToString();
-        result.flag = int.Parse(data["flag"].ToString());
+        result.HeroId = read_int(data, "hero_id");
+        result.Exp = read_int(data, "exp");
+        result.Level = read_int(data, "level");
+        if (!float.TryParse(read_text(data, "time"), out result.rest_time))
+        {
+            throw bad_record(data, "time");
+        }
+        result.PowerUp = read_int(data, "powerup");
+        result.hero_name = read_text(data, "name");
+        result.defence = read_text(data, "defence");
+        result.flag = read_int(data, "flag");
         // Putting "0" in front lets a missing upgrades_spent parse as 0, while "5" becomes "05"
         // and parses as 5.
-        result.m_upgradesSpent = int.Parse("0" + data["upgrades_spent"]);
+        if (!int.TryParse("0" + data["upgrades_spent"], out result.m_upgradesSpent))
+        {
+            throw bad_record(data, "upgrades_spent");
+        }
 
         // Must run after HeroId is set, because the shop lookup uses it and the level methods
         // depend on its result.
         result.baseclass = Shoppables.get_by_id(result.hero_id);
 
         return result;
+    }
+
+    private static FormatException bad_record(Hashtable data, string key)
+    {
+        var problem = data[key] == null ? "is missing" : "has unreadable value '" + data[key] + "'";
+        return new FormatException("Hero record with hero_id '" + data["hero_id"] + "': " + key + " " + problem);
+    }
+
+    private static string read_text(Hashtable data, string key)
+    {
+        if (data[key] == null)
+        {
+            throw bad_record(data, key);
+        }
+        return data[key].ToString();
+    }
+
+    private static int read_int(Hashtable data, string key)
+    {
+        int value;
+        if (!int.TryParse(read_text(data, key), out value))
+        {
+            throw bad_record(data, key);
+        }
+        return value;
     }
 
     public bool is_max_level()
